The `Show` overloads in the message box service do nothing except forward to the static box, yet each one wraps its single call in a full block body. The repeated scaffolding makes it hard to compare the argument lists, which are the only part that matters. Please make these forwards compact, keeping every signature, default value, forwarded argument and result exactly as it is today.

Every `Show` overload here has the same shape: a signature, an opening brace, one `return PosClientMessageBox.Show(...)` and a closing brace. There is no branching, no local state and no conversion. The only thing that can go wrong in such code is a dropped or swapped argument, and that is a matter of comparing a signature with the call under it. With nine overloads, the braces and the `return` keyword take up more lines than the calls do, so the eye has to skip over them to make that comparison.

The tempting way to remove the duplication is to chain the shorter overloads into the longest one. I don't want to do that. The shorter overloads each lack an icon, font size or owner, so chaining would force this class to choose values for them. Today that choice belongs to whichever static overload gets the call. A guessed font size or a null owner could change how a box looks or where it appears, and nothing in these lines tells me which values would be equivalent. The one-to-one mapping is the point of the wrapper, so I keep it and cut only the ceremony, by turning each `Show` into an expression-bodied member with the call on its own indented line beneath the signature.

The results stay the same because the call expressions themselves don't change. `Show("Saved", 5)` currently returns `PosClientMessageBox.Show("Saved", 5)`, and the new member evaluates and returns that same expression. `Show("Continue?", buttons)` binds to the overload with optional captions, so `captionOverrides` is null and `timeout` is 0, and the static box receives the message, the buttons, null and 0 both before and after. The optional defaults stay in the signatures, so callers that omit `timeout` or the captions compile to the same thing. Since the signatures are untouched, the class should go on satisfying `IPosMessageBoxService` without any change there.

I leave `SetRegisterInitializationFlag` as it is. It returns nothing and isn't one of the overloads that have to be read side by side, so converting it would not help with the problem at hand. The summary comments on the `Show` members describe what is passed through, not how the bodies are written, so they remain true and need no rewording. One thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably allows already, but a build will settle it.

On testing, the compiler catches most slips, because a missing `return` value or a mistyped argument fails to build. What it might not catch is a call that drops a trailing argument and quietly binds to another static overload. If a test is worth having, it should pin down that `timeout` and `captionOverrides` reach the static box from each overload that accepts them. That probably needs a seam around the static class, which is more than this cleanup calls for, so I rely on comparing each call with its signature, which the compact form makes easy.

@@ -21,58 +21,40 @@
         }
 
         public MessageBoxResult Show(string message, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(message, timeout);
-        }
+            => PosClientMessageBox.Show(message, timeout);
 
         public MessageBoxResult Show(string message, MessageBoxIconType icon, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(message, icon, timeout);
-        }
+            => PosClientMessageBox.Show(message, icon, timeout);
 
         public MessageBoxResult Show(string message, MessageBoxButtonType buttons, MessageBoxIconType icon, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(message, buttons, icon, timeout);
-        }
+            => PosClientMessageBox.Show(message, buttons, icon, timeout);
 
         /// <summary>
         /// When captionOverrides is not supplied, null is passed on as is.
         /// </summary>
         public MessageBoxResult Show(string message, MessageBoxButtonType buttons, List<string> captionOverrides = null, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(message, buttons, captionOverrides, timeout);
-        }
+            => PosClientMessageBox.Show(message, buttons, captionOverrides, timeout);
 
         public MessageBoxResult Show(string message, MessageBoxButtonType buttons, MessageBoxIconType icon, double fontSize, List<string> captionOverrides = null, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(message, buttons, icon, fontSize, captionOverrides, timeout);
-        }
+            => PosClientMessageBox.Show(message, buttons, icon, fontSize, captionOverrides, timeout);
 
         /// <summary>
         /// The owner overloads hand the window straight through to the static box alongside the
         /// message.
         /// </summary>
         public MessageBoxResult Show(PosBaseWindow owner, string message, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(owner, message, timeout);
-        }
+            => PosClientMessageBox.Show(owner, message, timeout);
 
         public MessageBoxResult Show(PosBaseWindow owner, string message, MessageBoxButtonType buttons, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(owner, message, buttons, timeout);
-        }
+            => PosClientMessageBox.Show(owner, message, buttons, timeout);
 
         public MessageBoxResult Show(PosBaseWindow owner, string message, MessageBoxButtonType buttons, MessageBoxIconType icon, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(owner, message, buttons, icon, timeout);
-        }
+            => PosClientMessageBox.Show(owner, message, buttons, icon, timeout);
 
         /// <summary>
         /// This is the fullest overload, and the others mirror subsets of its parameters.
         /// </summary>
         public MessageBoxResult Show(PosBaseWindow owner, string message, MessageBoxButtonType buttons, MessageBoxIconType icon, double fontSize, List<string> captionOverrides = null, int timeout = 0)
-        {
-            return PosClientMessageBox.Show(owner, message, buttons, icon, fontSize, captionOverrides, timeout);
-        }
+            => PosClientMessageBox.Show(owner, message, buttons, icon, fontSize, captionOverrides, timeout);
     }
 }
